A successful non-query call only tells the caller that the statement ran, not whether it touched anything. An update whose where clause matches no row comes back as true, just like one that changed a row, so code that saves data can report a save that never happened. Batches have the same gap for each of their statements. Callers need a way to learn how many rows were affected, by a single command and by each statement of a batch, together with the success result. Existing calls must keep compiling and returning what they return today.

ExecuteNonQuery runs the command, commits and returns true. The provider does report how many rows the statement affected, because cmd.ExecuteNonQuery() returns that number, but the present code calls it as a bare statement and drops the value. The batch method does the same inside its loop with cmdList[i].ExecuteNonQuery(). The information is therefore already there on every successful call, and it gets lost one step before it could reach the caller.

This matters because true is easy to misread. Take "update t set name = 'x' where id = 7" against a table holding only id 1. Under the present lines the provider answers 0, the transaction commits, and the caller gets true. The same statement with id = 1 affects one row and also gives true. The print layout designer saves a layout through just such an update on TSysPrtList, so if the row it aims at has disappeared, it still gets a success result.

I don't want to turn a zero count into false. False currently stands for a failure, and plenty of statements are perfectly fine when they match nothing, such as a delete that clears leftovers. The bool keeps its meaning, and the count travels beside it, so each caller decides whether zero is a problem for its own statement.

Changing the return type to int would be the other obvious route, but callers return the result as a bool or assert on it, so that would break them. A property holding the last count would avoid new signatures, but it would leave a result on the instance that the next call overwrites, and two callers sharing one instance could read each other's number. An out parameter ties the count to the call that produced it, which is why I choose an overload with one on both methods.

Overload resolution needs a careful look, since both methods end in a params array. An argument for an out parameter has to be written with the out keyword, so no existing call can bind to the new overloads by accident. That includes the short form that passes null as its third argument: it still reaches the DbParameter array version, which hands the null on unchanged. The existing params methods become thin forwards that discard the count, so there is still only one body for each operation.

The moment of assignment is important. If I write the out value straight from cmd.ExecuteNonQuery() and the commit then throws, the caller gets false along with a count for work that was not confirmed. So the count goes into a local called rows first and is copied to affectedRows only after trans.Commit() succeeds. The out parameter starts at 0, which means every false result from the single command carries 0. Setting it at the very top also satisfies the compiler for all the return paths.

For the batch I return one count per statement and not a sum. A sum hides exactly the case this is for: three updates affecting 2, 0 and 1 rows add up to 3, which looks healthy, whereas an array of 2, 0, 1 points to the second statement. Today that batch yields only true. The array has the same length and order as the statements, and it is published only after the commit. If a statement fails, or the batch is empty, the caller gets false and an empty array, so partial counts never leak out.

Some statements have no row count. ADO.NET providers commonly give -1 for things like create table, and SQL Server does so too when NOCOUNT is on. I pass that through as it comes, because mapping it to 0 would make "no count available" look like "nothing matched". This is also why a sum would be awkward, as a -1 would quietly cancel a real row. The comments on the overloads say so, since a caller testing for zero has to know that -1 is a different answer.

Nothing else about the execution changes: the transaction still begins before the command runs, the commit still follows the last statement, and the empty batch still reports false. I also add a sentence to the summary at the top so the counts can be found there. I leave the layout designer alone, because whether it should warn when nothing was updated is a decision for that form.

A test should insert one row, update it by its id and expect true with 1, then update an absent id and expect true with 0. A statement on a missing table should give false with 0. For batches, I would pin a matching and a non-matching update to counts of 1 and 0 in that order, then a batch whose second statement is broken to false with an empty array. The empty batch should keep giving false, now with an empty array through the new form as well. I would keep -1 out of the assertions, since the value for table creation probably varies between drivers.

@@ -5,7 +5,8 @@
  * it, runs one command and disposes the connection before returning, except when a reader is
  * handed back. The non-query, batch, reader and scalar paths wrap the work in a transaction that
  * is committed on success and rolled back if it had begun; the FillData overloads use a data
- * adapter without a transaction.
+ * adapter without a transaction. The non-query and batch calls can also hand back the affected
+ * row counts through an out parameter.
  */
 using System;
 using System.Data;
@@ -52,6 +53,19 @@
 
         public bool ExecuteNonQuery(string cmdtext, CommandType cmdtype, params DbParameter[] parms)
         {
+            int affectedRows;
+            return ExecuteNonQuery(cmdtext, cmdtype, out affectedRows, parms);
+        }
+
+        /// <summary>
+        /// Also reports how many rows the command affected. True with a count of 0 means the
+        /// command ran and was committed but matched nothing. The provider's value is passed on
+        /// as it is, so statements without a row count, such as DDL, commonly give -1. When the
+        /// result is false the count is 0.
+        /// </summary>
+        public bool ExecuteNonQuery(string cmdtext, CommandType cmdtype, out int affectedRows, params DbParameter[] parms)
+        {
+            affectedRows = 0;
             DbConnection conn = MyDbProviderManager.GetDbProviderFactory(dbType).CreateConnection();
             // Exceptions thrown before the inner try, such as from assigning the connection
             // string, are not logged and propagate to the caller, though the finally still
@@ -73,8 +87,11 @@
                     // still null and no rollback is attempted.
                     trans = conn.BeginTransaction();
                     cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
                     trans.Commit();
+                    // Handed out only after the commit, so a failed commit does not report rows
+                    // that were never kept.
+                    affectedRows = rows;
                     return true;
                 }
                 catch (Exception ex)
@@ -97,6 +114,19 @@
 
         public bool ExecuteBatchNonQuery(params string[] sqlList)
         {
+            int[] affectedRows;
+            return ExecuteBatchNonQuery(out affectedRows, sqlList);
+        }
+
+        /// <summary>
+        /// Also reports the affected rows of each statement, in the order of sqlList, so that a
+        /// statement which matched nothing can be told from the others. Statements without a row
+        /// count commonly give -1, as in ExecuteNonQuery. When the result is false the array is
+        /// empty, never partly filled.
+        /// </summary>
+        public bool ExecuteBatchNonQuery(out int[] affectedRows, params string[] sqlList)
+        {
+            affectedRows = new int[0];
             // An empty batch does nothing and reports false rather than an empty success.
             if (sqlList.Length == 0) return false;
             DbConnection conn = MyDbProviderManager.GetDbProviderFactory(dbType).CreateConnection();
@@ -106,6 +136,7 @@
                 // All commands are built on the same connection before it is opened, so they can
                 // share the one transaction below.
                 DbCommand[] cmdList = new DbCommand[sqlList.Length];
+                int[] rows = new int[sqlList.Length];
                 for (int i = 0; i < sqlList.Length; i++)
                 {
                     DbCommand cmd = conn.CreateCommand();
@@ -124,9 +155,11 @@
                     for (int i = 0; i < cmdList.Length; i++)
                     {
                         cmdList[i].Transaction = trans;
-                        cmdList[i].ExecuteNonQuery();
+                        rows[i] = cmdList[i].ExecuteNonQuery();
                     }
                     trans.Commit();
+                    // As with a single command, the counts are handed out only once committed.
+                    affectedRows = rows;
                     return true;
                 }
                 catch (Exception ex)
